The hand's grab and strike code has grown hard to follow and easy to break. Collision grabs and Grabbable trigger grabs each configure the hinge joint in their own copy of the same steps. The grunt pitch rules are written out twice, once for grabbing and once for striking. The "can grab now" test is also repeated. When the hold time runs out, the code builds a collider with new, which Unity components do not support. Please restructure this so each rule exists in one place, while every grab, strike, sound and timing behaves exactly as it does today.

OnCollisionEnter2D is the heart of this class, and it mixes three jobs: deciding whether a contact is a grab or a strike, setting up the hinge joint for a grab, and picking a grunt pitch. OnTriggerEnter2D does the joint setup a second time for Grabbable props. Both grab paths turn on GrabbingJoint, set connectedBody, convert a world point into the hand's local space for anchor, copy that into connectedAnchor, store LastConnectedCollider and zero TimeSinceGrabbed. They differ only in which body they attach to, which world point becomes the pivot, and what isGrabbingOpponent ends up as. A change to how a grab starts has to be made in both places today. Missing one would make prop grabs and player grabs quietly diverge.

I want one private method that starts a grab. It takes the body, a world-space hold point, the collider and whether the target is the opponent. The hold point in world space is the natural shared input. The collision path already has a world contact point, coll.contacts[0].point. The trigger path produces a world point by running the existing anchor through transform.TransformPoint and then back through InverseTransformPoint. So both callers become "compute a world point, hand it over". The method does the InverseTransformPoint, and the anchor math lives in one spot.

I leave GrabTime at the call sites. Each path draws it from a different average and spread: 2.5 ± 0.25 for a player contact, 0.6 ± 0.15 for a Grabbable trigger. Keeping that line where it is preserves the order of Random calls. The grab draws its hold time before anything else, as it does now. Passing it as a parameter would also work. But leaving the draw next to the branch that owns the numbers keeps the tuning visible where a reader expects it.

The trigger path reads GrabbingJoint.anchor to build its world point. Today that read happens after the joint is enabled and connectedBody is set. With the shared method, the read happens just before both. Setting enabled or connectedBody on a HingeJoint2D does not touch anchor, so the value read is the same. For example, an anchor of (0.3, -0.1) still goes to world space and comes back as (0.3, -0.1) up to float rounding, exactly as now.

The collision path ends with a condition on the struck object's layer. P1 or P2 sets isGrabbingOpponent to true; anything else sets it to false. But the branch only runs when the outer grab test passes, and that test is P1 trying to grab with the P2 layer, or P2 trying to grab with the P1 layer. So inside it the layer is always P1 or P2, and the else never runs. I pass true to the shared method with a comment saying why. This sets the flag a few statements earlier than before, ahead of the KickOtherPlayer toggle and the sound calls. None of those read isGrabbingOpponent, and GameMaster probably polls it only from its own update, so nothing can observe the earlier timing.

The grunt pitch logic is the largest duplication. The grab path computes gruntPitch and the strike path computes gruntPitchHard with the same rules. A balloon head gives 1.6 regardless of difficulty. Otherwise difficulty 0 gives 1.2, difficulty 2 gives 0.8, and anything else stays at 1. P2 reads GetDifficultyLevel and P1 reads GetP1DifficultyLevel, chosen by whether this hand sits on the P2 layer. I move this into one method that returns the pitch. I keep its nested if/else shape so the GameMaster getters are called in the same order and under the same conditions as today.

I thought about collapsing the two sides with ternaries, choosing the balloon check and the difficulty getter first and comparing once. I rejected that. I don't want the helper to depend on the return type of the difficulty getters being compatible in a conditional expression, and the nested form mirrors the rule as the old comment stated it. Two examples show the result. A P2 hand without a balloon head at difficulty 2 gets 0.8 before and after. A P1 hand with a balloon head at difficulty 0 gets 1.6 before and after, because the balloon check still comes first.

The strike path used its copy of the pitch block to set thisIsP2 as well. The bonus message still needs that, so I turn it into a direct comparison of gameObject.layer with the P2 layer. That is exactly the condition under which the old code set it to true. The grunt call then takes the shared pitch. The comment above that block said the pitch rules were "recomputed here", which would no longer be true, so I reword it to say the grunt uses the same rules as a grab.

Both OnCollisionEnter2D and OnTriggerEnter2D test GrabbingJoint.enabled == false together with TimeSinceDisabled >= DisableTime. A small CanGrab method names that rule: joint off and cooldown over. If the cooldown rule ever gains a condition, it then changes once. The bounds stay the same. With DisableTime at 0.2, a hand whose TimeSinceDisabled has reached 0.2 can grab, and one at 0.19 cannot, in both paths.

The last piece is in SemiRandomRelease. When TimeSinceGrabbed reaches GrabTime, the hand calls ReleaseGrip and then assigns LastConnectedCollider = new Collider2D(). Unity does not support creating components with new. The result is an object not attached to any GameObject, and the engine is likely to complain about it. Nothing in this class reads LastConnectedCollider, and as a private field nothing outside can. Clearing it to null is what the line clearly means, and it has no effect on any behavior that can be observed.

I keep the public surface untouched. GetGrabbingJointEnabled, GetisGrabbingOpponent and ReleaseGrip keep their names and meanings. GameMaster polls the first two for all four hands, PlayerParent calls ReleaseGrip on both hands, and KickOtherPlayer only checks whether a Grabber component is present. GetTriggerPointOfContact stays as it is. I also leave the strike force calculation, the bonus-message thresholds and the release dice in SemiRandomRelease alone. They are not duplicated in a way this task addresses, and touching them would risk changing tuned numbers.

A few edge cases need checking. A collision grab on a body without a KickOtherPlayer must still skip the disable step, and that code is untouched. A Grabbable trigger grab on a Bat must still call AddUpwardsForce after the grab sound, and that order is kept because the Bat check follows the shared call unchanged. A collision contact on the Grabbable layer while this side is trying to grab still falls into the strike path, because the grab condition is unchanged.

A test should pin down the grab state first. After a collision grab on the opponent, the joint should be enabled, connectedBody should be the struck rigidbody, anchor and connectedAnchor should match the first contact point in local space, TimeSinceGrabbed should be 0 and GetisGrabbingOpponent should return true. After a trigger grab on a Grabbable, the anchor should be unchanged within float tolerance, GetisGrabbingOpponent should be false and GrabTime should lie between 0.45 and 0.75. A grab attempt with TimeSinceDisabled below 0.2 must leave the joint off in both paths.

The pitch also needs cases. For each side, with and without a balloon head, at difficulties 0, 1 and 2, the value passed to PlayGruntSound should be 1.6 whenever a balloon head is present, and otherwise 1.2, 1, 0.8. It should match between a grab and a strike by the same hand. Finally, a hold that times out should leave the joint disabled and must not create any stray component.

@@ -177,7 +177,9 @@
 				TimeSinceGrabbed += Time.deltaTime;
 			} else {
 				ReleaseGrip();
-				LastConnectedCollider = new Collider2D ();
+				// Components can't be created with new; the last grabbed collider is simply
+				// forgotten.
+				LastConnectedCollider = null;
 			}
 		} else {
 			// The timer stops growing at DisableTime, which is enough for the >= checks in both
@@ -200,21 +202,15 @@
         {
             if (coll.gameObject.layer == LayerMask.NameToLayer("P1") || coll.gameObject.layer == LayerMask.NameToLayer("P2") || coll.gameObject.layer == LayerMask.NameToLayer("Grabbable"))
             {
-                if (GrabbingJoint.enabled == false && TimeSinceDisabled >= DisableTime)
+                if (CanGrab())
                 {
 
                     if ((GameMaster.GM.GetP1TryingToGrab() && coll.gameObject.layer == LayerMask.NameToLayer("P2")) || (GameMaster.GM.GetP2TryingToGrab() && coll.gameObject.layer == LayerMask.NameToLayer("P1")))
                     {
                         GrabTime = (GrabTimeAverage + Random.Range(-0.25f, 0.25f));
-                        GrabbingJoint.enabled = true;
-                        GrabbingJoint.connectedBody = coll.rigidbody;
-                        Vector3 contactPoint = coll.contacts[0].point;
-                        // The first contact point, in this hand's local space, becomes the pivot.
-                        // The same local coordinates are copied into connectedAnchor.
-                        GrabbingJoint.anchor = transform.InverseTransformPoint(contactPoint);
-                        GrabbingJoint.connectedAnchor = GrabbingJoint.anchor;
-                        LastConnectedCollider = coll.collider;
-                        TimeSinceGrabbed = 0f;
+                        // The first contact point becomes the pivot. The grab condition above only
+                        // passes for the P1 or P2 layer, so this is always a grab on the opponent.
+                        BeginGrab(coll.rigidbody, coll.contacts[0].point, coll.collider, true);
 
                         // The grabbed body's KickOtherPlayer stays off while held; ReleaseGrip
                         // turns it back on.
@@ -223,56 +219,8 @@
                             coll.transform.GetComponent<KickOtherPlayer>().enabled = false;
                         }
 
-                        // A balloon head gives the highest pitch, ahead of difficulty. Otherwise
-                        // difficulty 0 gives 1.2, difficulty 2 gives 0.8, and anything else stays
-                        // at 1. P2 reads GetDifficultyLevel and P1 reads GetP1DifficultyLevel.
-                        float gruntPitch = 1f;
-
-                        if (gameObject.layer == LayerMask.NameToLayer("P2"))
-                        {
-                            if (GameMaster.GM.P2HasBalloonHead())
-                            {
-                                gruntPitch = 1.6f;
-                            }
-                            else if (GameMaster.GM.GetDifficultyLevel() == 0)
-                            {
-                                gruntPitch = 1.2f;
-                            }
-                            else if (GameMaster.GM.GetDifficultyLevel() == 2)
-                            {
-                                gruntPitch = 0.8f;
-                            }
-                        }
-                        else
-                        {
-                            if (GameMaster.GM.P1HasBalloonHead())
-                            {
-                                gruntPitch = 1.6f;
-                            }
-                            else if (GameMaster.GM.GetP1DifficultyLevel() == 0)
-                            {
-                                gruntPitch = 1.2f;
-                            }
-                            else if (GameMaster.GM.GetP1DifficultyLevel() == 2)
-                            {
-                                gruntPitch = 0.8f;
-                            }
-                        }
-
-                        AudioController.AC.PlayGruntSound(gruntPitch);
-
-
-
+                        AudioController.AC.PlayGruntSound(GetGruntPitch());
                         AudioController.AC.PlayGrabSound();
-
-                        if (coll.gameObject.layer == LayerMask.NameToLayer("P2") || coll.gameObject.layer == LayerMask.NameToLayer("P1"))
-                        {
-                            isGrabbingOpponent = true;
-                        }
-                        else
-                        {
-                            isGrabbingOpponent = false;
-                        }
                     }
                     else
                     {
@@ -329,45 +277,10 @@
                         AudioController.AC.PlayPunchSound();
 
 
-                        // Same pitch rules as the grab grunt, recomputed here; thisIsP2 tells the
-                        // bonus message which side scored.
-                        bool thisIsP2 = false;
-                        float gruntPitchHard = 1f;
-
-                        if (gameObject.layer == LayerMask.NameToLayer("P2"))
-                        {
-                            thisIsP2 = true;
-
-                            if (GameMaster.GM.P2HasBalloonHead())
-                            {
-                                gruntPitchHard = 1.6f;
-                            }
-                            else if (GameMaster.GM.GetDifficultyLevel() == 0)
-                            {
-                                gruntPitchHard = 1.2f;
-                            }
-                            else if (GameMaster.GM.GetDifficultyLevel() == 2)
-                            {
-                                gruntPitchHard = 0.8f;
-                            }
-                        }
-                        else
-                        {
-                            if (GameMaster.GM.P1HasBalloonHead())
-                            {
-                                gruntPitchHard = 1.6f;
-                            }
-                            else if (GameMaster.GM.GetP1DifficultyLevel() == 0)
-                            {
-                                gruntPitchHard = 1.2f;
-                            }
-                            else if (GameMaster.GM.GetP1DifficultyLevel() == 2)
-                            {
-                                gruntPitchHard = 0.8f;
-                            }
-                        }
-
-                        AudioController.AC.PlayGruntSound(gruntPitchHard);
+                        // thisIsP2 tells the bonus message which side scored; the grunt uses the
+                        // same pitch rules as a grab.
+                        bool thisIsP2 = gameObject.layer == LayerMask.NameToLayer("P2");
+                        AudioController.AC.PlayGruntSound(GetGruntPitch());
 
 
 
@@ -407,6 +320,72 @@
             }
         }
 	}
+
+    /// <summary>
+    /// A new grab needs the joint off and the release cooldown over.
+    /// </summary>
+    bool CanGrab()
+    {
+        return GrabbingJoint.enabled == false && TimeSinceDisabled >= DisableTime;
+    }
+
+    /// <summary>
+    /// Shared start of every grab: turns the joint on, attaches it to body and pins the anchor at
+    /// worldHoldPoint in this hand's local space, then restarts the hold timer. GrabTime must
+    /// already be drawn by the caller.
+    /// </summary>
+    void BeginGrab(Rigidbody2D body, Vector3 worldHoldPoint, Collider2D grabbedCollider, bool grabbingOpponent)
+    {
+        GrabbingJoint.enabled = true;
+        GrabbingJoint.connectedBody = body;
+        // The same local coordinates are copied into connectedAnchor.
+        GrabbingJoint.anchor = transform.InverseTransformPoint(worldHoldPoint);
+        GrabbingJoint.connectedAnchor = GrabbingJoint.anchor;
+        LastConnectedCollider = grabbedCollider;
+        TimeSinceGrabbed = 0f;
+        isGrabbingOpponent = grabbingOpponent;
+    }
+
+    /// <summary>
+    /// Grunt pitch for this hand's player. A balloon head gives the highest pitch, ahead of
+    /// difficulty. Otherwise difficulty 0 gives 1.2, difficulty 2 gives 0.8, and anything else
+    /// stays at 1. P2 reads GetDifficultyLevel and P1 reads GetP1DifficultyLevel.
+    /// </summary>
+    float GetGruntPitch()
+    {
+        if (gameObject.layer == LayerMask.NameToLayer("P2"))
+        {
+            if (GameMaster.GM.P2HasBalloonHead())
+            {
+                return 1.6f;
+            }
+            else if (GameMaster.GM.GetDifficultyLevel() == 0)
+            {
+                return 1.2f;
+            }
+            else if (GameMaster.GM.GetDifficultyLevel() == 2)
+            {
+                return 0.8f;
+            }
+        }
+        else
+        {
+            if (GameMaster.GM.P1HasBalloonHead())
+            {
+                return 1.6f;
+            }
+            else if (GameMaster.GM.GetP1DifficultyLevel() == 0)
+            {
+                return 1.2f;
+            }
+            else if (GameMaster.GM.GetP1DifficultyLevel() == 2)
+            {
+                return 0.8f;
+            }
+        }
+
+        return 1f;
+    }
 
 	/// <summary>
 	/// Casts a 3D ray from the hand's position shifted by the joint anchor along the hand's forward
@@ -430,19 +409,13 @@
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject.layer == LayerMask.NameToLayer ("Grabbable")) {
-			if (GrabbingJoint.enabled == false && TimeSinceDisabled >= DisableTime) {
+			if (CanGrab()) {
                 GrabTime = (GrabTimeAverageGrabbable + Random.Range(-0.15f, 0.15f));
-                GrabbingJoint.enabled = true;
-				GrabbingJoint.connectedBody = coll.transform.GetComponent<Rigidbody2D>();
 				// Round-trips the current anchor through world space, so the hand holds at its
-				// existing anchor and not at a contact point.
-				Vector3 contactPoint = transform.TransformPoint(new Vector3(GrabbingJoint.anchor.x, GrabbingJoint.anchor.y, 0f));
-				GrabbingJoint.anchor = transform.InverseTransformPoint(contactPoint);
-				GrabbingJoint.connectedAnchor = GrabbingJoint.anchor;
-				LastConnectedCollider = coll;
-				TimeSinceGrabbed = 0f;
-				// A prop is held, so SemiRandomRelease applies the throwing rule.
-				isGrabbingOpponent = false;
+				// existing anchor and not at a contact point. A prop is held, so
+				// SemiRandomRelease applies the throwing rule.
+				Vector3 holdPoint = transform.TransformPoint(new Vector3(GrabbingJoint.anchor.x, GrabbingJoint.anchor.y, 0f));
+				BeginGrab(coll.transform.GetComponent<Rigidbody2D>(), holdPoint, coll, false);
 				AudioController.AC.PlayGrabSound();
 
 				// Picking up a Bat also gives it an upward push.
